When an external graphic is given a fixed height (an optimum block-progression-dimension) or only a maximum height, the height it reports for line stacking ignores it. Only an explicit minimum is honoured; otherwise the full scaled image height is used. The graphic then claims more or less vertical space than its viewport. The reported height should follow a fixed height first, then the minimum, and otherwise the image height capped at the maximum.

recalculateBlockProgressionDimension is the method that settles the allocation height this inline graphic stores. It reads only the MINIMUM component of BLOCK_PROGRESSION_DIMENSION. If that minimum is not auto, it takes the minimum as the height. Otherwise it takes _image_height_scaled. It then adds getBorderAndPaddingBlock() and caps the result at the parent region's content height minus those borders. The OPTIMUM and MAXIMUM components are never read here. So a graphic with height="300" or a maximum height gets an allocation that ignores what the user asked for. The line stacker reads this stored value back through recalculateBlockProgressionDimension2, so a wrong value here leads to wrong line heights.

I want the method to follow the same precedence as the viewport constraint logic elsewhere in the class, which probably already pins the viewport to an explicit optimum during sizing. A non-auto optimum wins outright. Failing that, an explicit minimum is used exactly as today. Failing both, the scaled image height is used, lowered to an explicit maximum if there is one. I apply the maximum only on the scaled-height path. That leaves the existing minimum path unchanged, and a maximum below the minimum would be an inconsistent specification anyway. Border and padding, and the region cap, follow as before.

I considered reusing applyViewportHeightConstraints directly, since it already encodes the rules. But it works on a SizingMPS_Height filled by the sizing pass and mutates min and max. Here I only need one number, and the current code deliberately lets an explicit minimum replace the image height rather than just raise it. Calling that helper would change that case. Reading the three components inline keeps the change local. I can keep the variable name height for the minimum so the existing branch stays recognisable.

Two examples, with block borders of 10 and a region content height of 400, for an image whose scaled height is 500. With an optimum of 300, the method today gives min(510, 390) = 390. With the change it gives 300 + 10 = 310, and min(310, 390) stays 310. With only a maximum of 200, it gives 390 today and 210 after the change. With nothing specified, both versions give 390, and an explicit minimum of 250 gives 260 in both.

There are some edge cases. A fixed optimum smaller than the image makes the y free space in OnRepositioned negative, so the offsets stay 0 as they do today for any overflow. A fixed optimum larger than the image now leaves room that display-align can use. The zero-region-height rule still disables the cap. The doc comment must describe the new precedence and add the optimum example. Tests should pin these cases: the optimum case, the maximum-only case, the unchanged minimum case, and the unchanged all-auto case, each against the region cap.

@@ -685,23 +685,38 @@
         }
 
         /// <summary>
-        /// Uses an explicit minimum block-progression-dimension or else the scaled image height,
-        /// adds block border and padding, then caps it at the parent region's content height minus
-        /// those borders. A zero region height means no cap. Example: image 500, borders 10, region
-        /// 400 give min(510, 390) = 390.
+        /// Uses an explicit optimum block-progression-dimension when there is one. Otherwise it
+        /// uses an explicit minimum, or else the scaled image height lowered to an explicit
+        /// maximum. It then adds block border and padding and caps the result at the parent
+        /// region's content height minus those borders. A zero region height means no cap.
+        /// Example: image 500, borders 10, region 400 give min(510, 390) = 390; the same image
+        /// with an optimum of 300 gives 310.
         /// </summary>
         public override int recalculateBlockProgressionDimension()
         {
             // Will return the *computed* BPD
-            Property height = @get(Ids.BLOCK_PROGRESSION_DIMENSION).@get(Ids.MINIMUM);
-
-            if (!height.getIsAuto(this))
+            Property bpd = @get(Ids.BLOCK_PROGRESSION_DIMENSION);
+            Property height_optimum = bpd.@get(Ids.OPTIMUM);
+            Property height = bpd.@get(Ids.MINIMUM);
+            Property height_maximum = bpd.@get(Ids.MAXIMUM);
+
+            if (!height_optimum.getIsAuto(this))
+            {
+                // A fixed height pins the viewport, as applyViewportHeightConstraints does.
+                allocation_block_progression_dimension = height_optimum.getMps(this);
+            }
+            else if (!height.getIsAuto(this))
             {
                 allocation_block_progression_dimension = height.getMps(this);
             }
             else
             {
                 allocation_block_progression_dimension = _image_height_scaled;
+                if (!height_maximum.getIsAuto(this))
+                {
+                    allocation_block_progression_dimension = Math.Min(allocation_block_progression_dimension,
+                                                                      height_maximum.getMps(this));
+                }
             }
 
             int borders = getBorderAndPaddingBlock();
